An import item reports its source fields and its target fields as two separate lists, and nothing says how they differ. Target fields cannot be set here, so what matters before an import is which source attributes have no counterpart in the target, and which target fields do not come from the source. Today each caller has to work that out by hand. Let an import item answer both questions directly, matching fields by name without regard to case and keeping the order of the list they come from. The two existing lists must stay as they are.

The class describes one import item, and its header sums up what it offers: the dataset type, the record count, and the source and target field lists. The two lists come out as independent arrays, one from GetSourceFieldInfos_base and one from GetTargetFieldInfos_base. Neither says anything about the other, so a caller who wants to know what the import does to the attribute table has to fetch both and match them up.

That gap matters more here than it would on a class that lets the mapping be edited. The comment in GetTargetFieldInfos states that there is no setter for target fields and that the list reflects only what the native definition already holds. The caller cannot steer the outcome, only inspect it. The useful inspection is the difference: which source attributes have no target field of that name, and which target fields have no source attribute behind them.

I want two parameterless methods, one per direction, each returning a FieldInfo array like the existing getters. GetSourceOnlyFieldInfos gives the source entries with no target of the same name, and GetTargetOnlyFieldInfos gives the reverse. A single method with a direction flag would be shorter, but a bare true or false at the call reads badly. Returning only names would also lose whatever else a FieldInfo carries, and a caller deciding whether a missing attribute matters probably wants more than its name.

The matching goes into one private static helper, GetFieldsMissingFrom, which takes the list to filter and the list to compare against. It collects the names of the second list in a HashSet and walks the first, keeping entries whose name is not in the set. The two public methods then differ only in argument order, so they cannot drift apart in how they compare. This needs System.Collections.Generic, which becomes one more using line.

The comparison rule is the decision that deserves care. Field names in a dataset table are, as far as I know, not told apart by case, so an exact comparison would report a field as lost merely because the target spells it differently. I use StringComparer.OrdinalIgnoreCase, which also keeps the answer independent of the machine's culture. It sits in a named static field with a comment, because it is a rule about field names and not a detail of the loop.

Take a source list of OBJNAM, DRVAL1, SORDAT and a target list of SmID, ObjNam, DRVAL1. Under the present lines a caller gets those two arrays and nothing else. With the new methods the source-only result is the single entry SORDAT and the target-only result is the single entry SmID. OBJNAM and ObjNam count as the same field and appear in neither. If both lists hold just OBJNAM and DRVAL1, both results are empty arrays, not null, so a caller can loop over them or read Length without a check.

Released definitions need no new guard. Both methods obtain their data through GetSourceFieldInfos and GetTargetFieldInfos, and the header already promises that members check the pointer first and throw ObjectDisposedException when it is null. Since the arguments are evaluated before the helper runs, that exception surfaces before any comparison. The helper never touches the pointer, so I narrow the header's wording from each member to each public member and mention the comparison there too.

There is a limit worth writing down: matching is by name alone. If the native side renames a field on its way to the target, the old name shows up as source-only and the new one as target-only. From two lists of names I cannot tell a rename from a loss plus an addition, so the doc comments speak of fields without a same-named counterpart and do not claim that data is dropped. I also rely on the base calls returning an array even when there are no fields; that is probably so, but it still has to be checked.

A test should pin down the mixed-case example in both directions, the empty results for equal lists, and the order of the results, which follows the list being filtered. It should also cover an empty target list, where every source field comes back, and a released definition, where both new methods throw ObjectDisposedException. Finally, the existing getters should return the same entries as before, since the new methods only read what those getters hand over.

@@ -1,10 +1,12 @@
 /*
- * Reports the dataset type, record count and source and target field lists of one import item, all
- * read through a native feature-class definition pointer held by the base class. Each member
+ * Reports the dataset type, record count and source and target field lists of one import item, and
+ * which fields occur by name in only one of those two lists. All of it is
+ * read through a native feature-class definition pointer held by the base class. Each public member
  * checks that pointer first and throws ObjectDisposedException when it is null, so a released
  * definition is reported as disposed instead of being dereferenced.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Data;
 
@@ -12,6 +14,9 @@
 {
     internal class ImportDataInfoENCS57 : ImportDataInfo
     {
+        // Source and target fields are matched by name. Case is ignored, so a field that is only
+        // spelled differently in the target still counts as the same field.
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// The pointer goes straight to the base constructor, which keeps it in
@@ -66,6 +71,15 @@
             return GetSourceFieldInfos_base();
         }
 
+        /// <summary>
+        /// 返回没有同名目标字段的源字段，顺序与源字段列表一致；没有时返回空数组。
+        /// </summary>
+        public FieldInfo[] GetSourceOnlyFieldInfos()
+        {
+            // The two getters check the native pointer before anything is compared.
+            return GetFieldsMissingFrom(GetSourceFieldInfos(), GetTargetFieldInfos());
+        }
+
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
             if (this.m_pUGFeatureClassDefn == null)
@@ -77,5 +91,36 @@
             // native definition already holds.
             return GetTargetFieldInfos_base();
         }
+
+        /// <summary>
+        /// 返回没有同名源字段的目标字段，顺序与目标字段列表一致；没有时返回空数组。
+        /// </summary>
+        public FieldInfo[] GetTargetOnlyFieldInfos()
+        {
+            return GetFieldsMissingFrom(GetTargetFieldInfos(), GetSourceFieldInfos());
+        }
+
+        /// <summary>
+        /// Returns the entries of fieldInfos whose name does not occur in otherFieldInfos, in
+        /// their given order. A renamed field therefore counts as missing.
+        /// </summary>
+        private static FieldInfo[] GetFieldsMissingFrom(FieldInfo[] fieldInfos, FieldInfo[] otherFieldInfos)
+        {
+            HashSet<string> otherNames = new HashSet<string>(FieldNameComparer);
+            foreach (FieldInfo otherFieldInfo in otherFieldInfos)
+            {
+                otherNames.Add(otherFieldInfo.Name);
+            }
+
+            List<FieldInfo> missingFieldInfos = new List<FieldInfo>();
+            foreach (FieldInfo fieldInfo in fieldInfos)
+            {
+                if (!otherNames.Contains(fieldInfo.Name))
+                {
+                    missingFieldInfos.Add(fieldInfo);
+                }
+            }
+            return missingFieldInfos.ToArray();
+        }
     }
 }
